When the selected document is removed from the footer, the selection should move on to a neighbouring document, or become empty when none is left. Today removing one or all documents leaves the selection pointing at something no longer listed, so follow-up actions can hit the wrong document.

The continuation in Remove only calls Documents.Remove, and the one in RemoveAll only calls Documents.Clear. Neither touches SelectedDocument, so unless a bound control happens to reset it, the model keeps offering a document that has left the list. With A, B and C listed and B selected, removing B leaves Documents as A and C while SelectedDocument is still B. After RemoveAll the list is empty and the selection still holds its old value.

For a single removal I want the user to be able to carry on from the same position, so simply setting the selection to null would be a poorer result. I take the index before removing, and afterwards pick the document at that index, capped at the new last position. In the example B sits at index 1, and C occupies that index afterwards, so C becomes selected. If C at index 2 is removed instead, two documents remain, the cap gives 1, and B is selected. If A is the only entry, the cap gives -1, ElementAtOrDefault returns null, and the selection is empty. RemoveAll has no neighbour to offer, so it sets null.

Whether the removed document was selected has to be read before the removal, because a bound list control may clear the selection as soon as the item disappears. I compare with Equals so that the check should agree with the way IndexOf finds the entry; Documents presumably behaves like an ordinary observable collection here. Removing a document that isn't selected leaves the selection alone, and a container that isn't in the list changes neither the list nor the selection. All of this belongs in the continuation, next to the collection change and on the same scheduler, since doing it at call time could use an index that is already out of date.

Callers will notice that SelectedDocument can now change as a result of Remove and RemoveAll. Tests should pin down removal of a selected middle, last and only entry, removal of an unselected entry and of an unknown container, and an empty selection after RemoveAll. They need a synchronization context to run the continuations.

@@ -155,7 +155,24 @@
                             return;
                         }
 
+                        var index = Documents.IndexOf(removeContainer);
+
+                        if (index < 0)
+                        {
+                            return;
+                        }
+
+                        // Read before the removal, because a bound list may clear the selection as
+                        // soon as the item disappears.
+                        var wasSelected = Equals(SelectedDocument, removeContainer);
+
                         Documents.Remove(removeContainer);
+
+                        if (wasSelected)
+                        {
+                            // Takes the document that moved up, else the new last one, else null.
+                            SelectedDocument = Documents.ElementAtOrDefault(Math.Min(index, Documents.Count - 1));
+                        }
                     },
                     TaskScheduler.FromCurrentSynchronizationContext());
         }
@@ -173,6 +190,8 @@
                         {
                             return;
                         }
+
+                        SelectedDocument = null;
                         Documents.Clear();
                     },
                     TaskScheduler.FromCurrentSynchronizationContext());
